The replace dialog offers past search words and past replacement words as two independent lists. Picking an old search word says nothing about what it was replaced with, so the user must find the matching replacement word and choose the replace method again, and can easily combine the wrong ones. When a search word is picked from its list, the replacement word and method last run with it should come back, even after the dialog has been closed and reopened in the same session. Input the user has entered but not yet run must never be overwritten, and typing a search word should fill in nothing.

The constructor loads the two word boxes from two separate settings, ReplaceDlgSearchWords and ReplaceDlgReplaceWords. Each list is useful alone, but nothing connects an entry in one to an entry in the other. The replace method is not part of either list at all. A replacement is really three things used together, a search word, a replacement word and a method, and the dialog only remembers two of them, separately.

It is tempting to line the lists up by position, so that the third search word belongs to the third replacement word. That cannot be relied on. If "run" and "jump" are both replaced with "move", a history that keeps each word once has two search words and one replacement word, and the positions drift apart from there. The link has to be recorded explicitly at the moment a replacement is run.

The right place to record it is where a replacement is actually started. In replaceButton_Click that is after the branch that calls FindNext and returns, because a first click only finds a cell. In replaceAllButton_Click it is just before operation.ReplaceAll, after the early return. Recording in the history-saving step looks simpler, but the base dialog probably runs that for a plain search too, and then a mere search would tie the word to whatever happens to be in the replacement box, often nothing.

I record before the operation runs and do not look at its outcome. An interrupted Replace All still tells me what the user meant by that search word, and so does a run that matches nothing in the current data. Making the record depend on the count would also split the rule between the two buttons, which report their results differently.

The record has to outlive the dialog. Each time the window opens the replace dialog it constructs a new FrameDataReplace, so an instance field would be empty at every opening. A static dictionary keyed by the search word survives that and is shared by the windows that use this dialog. Writing it to the user settings would need a new stored entry and a change of the saved format, which is more than this need justifies, so the memory ends with the program. A word that was last used in an earlier session can be picked as before; it just brings nothing with it.

For the trigger I use SelectionChangeCommitted on the search box. It is raised when the user chooses an entry and not when code assigns the text, so loading the history or setting an initial search word fills in nothing. The existing text-changed hook is the other candidate, but it reacts to each keystroke: typing "running" would pass through "run" and drop that word's replacement into the box halfway. Stepping through the list with the arrow keys also counts as picking, which suits the feature.

There is a timing detail in that event. The edit part of the box may not show the new entry yet when it is raised, so reading Text could give the previous word. I take the word from SelectedItem through GetItemText instead. That also copes with no selection, since it yields an empty string, for which there is no record in normal use because the replace buttons need a search word.

The part that deserves most care is not destroying input. Suppose the user types "sprint" as the replacement first and only then opens the search list to choose "run". Bringing back an older "walk" would silently throw away what was just typed, and the next click on Replace All would write the wrong word into many cells. So the dialog keeps the replacement it regards as settled: what it showed when it was built, what was last run, or what was last filled in. A pick fills the controls only while they still match that.

The method belongs in the same comparison as the word. If the user has switched to whole-cell replacement and not run it yet, that choice is as deliberate as a typed word, and changing it back would alter what gets written. Treating word and method as one small value, compared and restored together, avoids a half-filled state where the word comes from one source and the method from another.

Take "run" replaced with "walk" using the whole-cell method, and the dialog then closed and reopened. Under the present lines, picking "run" changes the search word, and the user still has to look up "walk" and choose the whole-cell option by hand. Under the new lines the dictionary holds "walk" with ReplaceMethod.Cell for "run", the untouched controls match the settled value, and the pick puts "walk" in the replacement box and checks cellRadioButton.

If the user types "sprint" before picking "run", the current word "sprint" differs from the settled one, so the pick leaves both the word and the method alone. Once that replacement is run, "run" is tied to "sprint", and "sprint" becomes the settled word, so a later pick of another remembered word may replace it. An empty replacement is a legitimate value as well: if "hit" was last replaced with an empty string, picking "hit" clears a settled box, because the lookup asks whether a record exists and not whether its word is empty.

Picking a word without a record leaves the controls as they are, which is what happens today. I considered clearing the box in that case, but this would take away a word the user may want to apply to several search words in turn. The lookup is also exact about case, so "Run" and "run" keep separate replacements even if a search treats them alike; that is the cautious side to err on.

MakeReplaceItem currently decides the method from cellRadioButton inline. The record needs the same answer, so I move that decision into one helper used by both, and the operation still receives Cell when the whole-cell option is checked and Sentence otherwise. After filling the controls I read them back for the settled value, since the combo box may match an assigned text to a list entry that differs only in case.

The existing test that drives this dialog through window.Replace should see the same messages, because none of the message branches change. New tests should pin down a pick after reopening, a typed replacement and a switched method that both survive a pick, a first click on Replace that only searches and records nothing, and an empty replacement that comes back as empty. They need a distinct search word each, as the memory is shared across dialogs in one process, and they have to raise a real selection, since assigning the text does not count as picking.

@@ -3,9 +3,12 @@
  * a replace-method group, and Replace and Replace All buttons stacked below the base buttons. Its
  * search and replace histories are kept apart from the find dialog and passed to DBOperation. Both
  * replace actions need a prior search in this dialog, because the searched flag decides whether
- * Replace only finds or actually replaces.
+ * Replace only finds or actually replaces. The replacement last run for each search word is
+ * remembered until the program ends. Picking that word from the search list brings its replacement
+ * word and method back, unless the user has entered something that has not been run yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using EvvoDex.Library.Controls;
@@ -26,6 +29,39 @@
         private RadioButton sentenceRadioButton = new RadioButton();
         private Button replaceButton = new Button();
         private Button replaceAllButton = new Button();
+
+        /// <summary>
+        /// The replacement last run for each search word. Static because a new dialog is created
+        /// each time it is opened.
+        /// </summary>
+        private static readonly Dictionary<string, Replacement> usedReplacements = new Dictionary<string, Replacement>();
+
+        /// <summary>
+        /// What the replacement controls held when the dialog was built, when a replacement was
+        /// last run, or when they were last filled in. Controls that differ from it hold input the
+        /// user has not run yet.
+        /// </summary>
+        private Replacement settledReplacement;
+
+        /// <summary>
+        /// A replacement word together with the method it is used with.
+        /// </summary>
+        private class Replacement
+        {
+            public readonly string word;
+            public readonly ReplaceMethod method;
+
+            public Replacement(string word, ReplaceMethod method)
+            {
+                this.word = word;
+                this.method = method;
+            }
+
+            public bool IsSameAs(Replacement other)
+            {
+                return this.word == other.word && this.method == other.method;
+            }
+        }
 
         public FrameDataReplace(FrameDataGridView dataGrid, DataGridView wrapper)
             : base(dataGrid, wrapper)
@@ -69,6 +105,12 @@
 
             SetHistory(this.searchWordComboBox, UserSettings.Current.ReplaceDlgSearchWords);
             SetHistory(this.replaceWordComboBox, UserSettings.Current.ReplaceDlgReplaceWords);
+            // Taken after the histories are set, so whatever the box shows now does not count as
+            // user input.
+            this.settledReplacement = this.CurrentReplacement();
+            // Raised only when the user picks an entry, not while typing or when the text is set
+            // from code.
+            this.searchWordComboBox.SelectionChangeCommitted += new EventHandler(this.searchWordComboBox_SelectionChangeCommitted);
             UtilityResource.SetIcon(this);
         }
 
@@ -97,9 +139,51 @@
             FindItem item = this.MakeItem(SelectType.Replace);
             item.replaceWord = this.replaceWordComboBox.Text;
             item.all = all;
+            item.method = this.SelectedMethod();
+            return item;
+        }
+
+        private ReplaceMethod SelectedMethod()
+        {
             // Cell replaces the whole cell; otherwise only the matching part is replaced.
-            item.method = this.cellRadioButton.Checked ? ReplaceMethod.Cell : ReplaceMethod.Sentence;
-            return item;
+            return this.cellRadioButton.Checked ? ReplaceMethod.Cell : ReplaceMethod.Sentence;
+        }
+
+        private Replacement CurrentReplacement()
+        {
+            return new Replacement(this.replaceWordComboBox.Text, this.SelectedMethod());
+        }
+
+        /// <summary>
+        /// Ties the current replacement to the search word. Called only when a replacement is
+        /// really run, not when the dialog just searches.
+        /// </summary>
+        private void RememberReplacement()
+        {
+            this.settledReplacement = this.CurrentReplacement();
+            usedReplacements[this.searchWordComboBox.Text] = this.settledReplacement;
+        }
+
+        private void searchWordComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Text may still be the previous word at this point, so the selected item is read.
+            string searchWord = this.searchWordComboBox.GetItemText(this.searchWordComboBox.SelectedItem);
+            Replacement used;
+            if (!usedReplacements.TryGetValue(searchWord, out used))
+            {
+                return;
+            }
+            // Input that has not been run yet is never overwritten.
+            if (!this.CurrentReplacement().IsSameAs(this.settledReplacement))
+            {
+                return;
+            }
+            this.replaceWordComboBox.Text = used.word;
+            this.cellRadioButton.Checked = used.method == ReplaceMethod.Cell;
+            this.sentenceRadioButton.Checked = used.method != ReplaceMethod.Cell;
+            // Read back from the controls, because the combo box may match the text to a list entry
+            // that differs in case.
+            this.settledReplacement = this.CurrentReplacement();
         }
 
         private void replaceButton_Click(object sender, EventArgs e)
@@ -111,6 +195,7 @@
                 this.FindNext();
                 return;
             }
+            this.RememberReplacement();
             // Runs only after an earlier search, so a second click replaces. A false result shows
             // the not-found message.
             int count = 0;
@@ -130,6 +215,7 @@
                 return;
             }
             int count = 0;
+            this.RememberReplacement();
             this.operation.ReplaceAll(this.MakeReplaceItem(true), ref count);
             // The count decides the message: below 0 means interrupted, 0 means nothing found, and
             // a positive value is the number of cells replaced.
